RotationManipulator only turns its target correctly when Axis is a positive coordinate axis and Center has no offset along it. With Center shifted along Axis, a small swing is scaled several times over. With a diagonal Axis, the target does not follow the pointer or its transform is ruined. A negative Axis reverses the drag direction.

Any non-zero Axis and any Center should work: the target turns the same way for Axis and its opposite, DefaultRotateAngleMultiple applies exactly once per step, and a pointer on the axis causes no turn. The ring should also face an Axis opposite to Y. Ordinary drags around positive coordinate axes with an unshifted Center must feel as they do now.

The drag step turns two pointer samples into one angle. It zeroes the coordinate of both points for each non-zero component of Axis, subtracts Center, takes the unsigned angle between the two vectors, and then decides sign and scale from the components of their cross product. Each of these stages assumes something about Axis or Center that the class never demands.

The first assumption is that Center has no component along Axis. The points are flattened into the plane through the local origin, but Center is not. If Center sits at height 5 on a Z axis, both vectors carry an extra -5 in Z. They then lean towards each other, so the angle comes out too small, and their cross product no longer points along Axis.

That second effect is the worse one, because the three tests on the cross product are independent. Each non-zero component multiplies the angle by minus DefaultRotateAngleMultiple again. Take Axis (0,0,1), Center (0,0,5), a previous point (1,0,0) and a current point (0,1,0). The vectors are (1,0,-5) and (0,1,-5), the angle between them is about 15.94 degrees, and the cross product is (5,5,1). All three branches run, so with the multiple at 10 the angle is scaled by -1000 to roughly -15942 degrees. The real swing around the axis is 90 degrees and should give -900.

The second assumption is that Axis has a single non-zero component. Zeroing every coordinate that Axis touches is only a projection for coordinate axes. For Axis (1,0,1) it leaves just Y, so with Center at the origin both vectors lie on one line and the angle can only be 0 or 180. For Axis (1,1,1) it leaves nothing: both vectors are zero, AngleBetween normalizes them and returns NaN, and no branch touches it. Since each step puts its rotation in front of the existing transform, one NaN angle spoils TargetTransform for every later step too.

The third assumption is that Axis points in the positive direction. The sign comes from the cross product alone, without comparing it with Axis. For a 3 degree swing whose cross product is (0,0,0.5), the angle is -30 for both Axis (0,0,1) and Axis (0,0,-1). A rotation of -30 around the reversed axis is +30 around the original one, so the same pointer movement turns the target in opposite directions for two axes that describe the same line.

All three have one remedy: measure the turn around the line through Center along Axis, with a sign relative to Axis. I subtract Center first and then remove from each offset its part along Axis, using the dot product divided by Axis.LengthSquared. What remains is the arm from the axis line to the point. Dividing by the squared length means Axis need not be a unit vector. Center's position along the axis drops out by itself, because it only adds to the part that is removed.

With both arms perpendicular to Axis, their cross product is parallel to Axis up to rounding. One dot product with Axis therefore gives the direction, and the caller multiplies by -DefaultRotateAngleMultiple once. I keep the minus sign because it is what drags around positive axes do today, and changing it would reverse them. For Axis (0,0,-1) the 3 degree swing now measures as -3, the angle becomes +30, and around the reversed axis that is the same physical turn as -30 around (0,0,1).

A smaller repair would be to zero Center's coordinates as well and chain the three sign tests with else. That cures the shifted Center but leaves diagonal axes broken, since the zeroing itself is wrong for them. Rejecting diagonal axes would be another way out, but UpdateVisual3DModel already aims the ring with a general angle and cross product, so the class evidently means to accept any direction.

For the diagonal case, take Axis (1,1,1), Center at the origin, and points (1,-1,0) and (1,0,-1). Today every coordinate is zeroed and the result is NaN. Under the new measurement both points are already perpendicular to Axis, so the arms are the points themselves. The angle between them is 60 degrees, the cross product is (1,1,1), its dot product with Axis is 3, and the step angle is -600 with the multiple at 10.

The pointer can still land on the axis line, where there is no arm and no defined direction. For a diagonal axis, rounding may leave a tiny residue there instead of an exact zero, and that residue would point anywhere. So I require the arm to be longer than a billionth of the whole offset. A relative limit suits this better than an absolute one, because I do not know the scale of the scene. Below the limit the turn is 0, so the step still runs but adds no rotation. A zero-length Axis fails the same test, since its arm is NaN, and also reports a turn of 0.

There is one odd case where a coordinate axis behaves differently. If the two arms are exactly opposite, the cross product is zero, and today the 180 degrees go through with no scaling at all. Measured the new way they are scaled like any other step, to -1800, which is a whole number of turns. That agrees with the neighbouring swings just short of 180, which are already scaled today, so I treat the unscaled value as part of the same fault.

The ring has a matching gap. For Axis (0,-1,0) the cross product with the Y axis is zero while the angle is 180. WPF treats an axis-angle rotation with a zero axis as no rotation, so the model keeps facing +Y although it is meant to face Axis. Any direction perpendicular to Y gives the half turn, and I use X. The extra test on the angle leaves Axis (0,1,0) with its present rotation and also keeps a NaN angle from a zero-length Axis out of that branch.

RotationManipulators builds three of these rings and binds their radii and height, and none of those properties change here. I expect its axes to be the positive coordinate axes, in which case ordinary drags with an unshifted Center give the same angles as before. That is worth checking, because a negative axis there would now turn the other way, which is the intended correction.

Tests should pin the step angle for a positive coordinate axis as the baseline, then the same swing with Center moved along the axis, which must give the same result. They should also cover Axis against its negation, the (1,1,1) example, a pointer on the axis leaving TargetTransform finite and unturned, and the model transform for Axis (0,-1,0) carrying (0,1,0) to (0,-1,0). The measurement is private, so the drag cases have to go through a drag or compare the resulting TargetTransform.

@@ -1,10 +1,10 @@
 /*
  * Rotates a target about one fixed axis when a ring-shaped handle is dragged. A drag start records
  * the pointer's viewport position. Each drag delta maps the previous and current positions into 3D
- * and drops their coordinates along the axis. It then measures the turn between them around
- * Center, prepends that rotation to TargetTransform and keeps the current position for the next
- * step. Changing InnerRadius, OutterRadius or Height calls UpdateVisual3DModel, which rebuilds the
- * ring mesh and turns it from the Y axis onto Axis.
+ * and measures the signed turn between them around the line through Center along Axis, whatever
+ * direction Axis has. That turn, scaled and reversed, is prepended to TargetTransform, and the
+ * current position is kept for the next step. Changing InnerRadius, OutterRadius or Height calls
+ * UpdateVisual3DModel, which rebuilds the ring mesh and turns it from the Y axis onto Axis.
  */
 #region
 
@@ -24,13 +24,21 @@
     {
         /// <summary>
         /// Shared by every instance and can be changed at run time; each drag step's raw angle is
-        /// scaled by it, so with 10 a 3° pointer swing turns the target 30°.
+        /// scaled by it exactly once, whatever the direction of Axis, so with 10 a 3° pointer swing
+        /// turns the target 30°.
         /// </summary>
         public static double DefaultRotateAngleMultiple = 10;
 
         /// <summary>
+        /// Smallest share of a point's offset from Center that has to lie across Axis. Below it the
+        /// point counts as lying on the axis, because what is left is mostly rounding error.
+        /// </summary>
+        private const double MinimumArmRatio = 1e-9;
+
+        /// <summary>
         /// Center has no change callback, so setting it does not rebuild the ring; it only moves
-        /// the pivot that OnDragDelta measures and rotates around.
+        /// the pivot that OnDragDelta measures and rotates around. Only its position across Axis
+        /// matters: sliding it along Axis changes neither the measured turn nor the rotation.
         /// </summary>
         public static readonly DependencyProperty CenterProperty =
             DependencyProperty.Register("Center", typeof (Point3D), typeof (RotationManipulator), new PropertyMetadata());
@@ -116,37 +124,9 @@
             currentPoint = this.ToLocal(currentPoint);
             previousPoint = this.ToLocal(previousPoint);
 
-            // Zeroes the coordinates along each non-zero Axis component, so both points lie in a
-            // plane perpendicular to the axis and the angle measured below is the turn around it.
-            if (!(this.Axis.X).Equals(0))
-            {
-                currentPoint.X = 0;
-                previousPoint.X = 0;
-            }
-            if (!(this.Axis.Y).Equals(0))
-            {
-                currentPoint.Y = 0;
-                previousPoint.Y = 0;
-            }
-            if (!(this.Axis.Z).Equals(0))
-            {
-                currentPoint.Z = 0;
-                previousPoint.Z = 0;
-            }
-
-            // AngleBetween is unsigned, so the sign of the cross product sets the direction: with
-            // Axis (0,0,1), an angle of 3° and a cross product of (0,0,0.5), only the Z branch
-            // runs and the angle becomes 3 × -10 × 1 = -30°.
-            var startVector = previousPoint - this.Center;
-            var endVector = currentPoint - this.Center;
-            var angle = Vector3D.AngleBetween(startVector, endVector);
-            var axis = Vector3D.CrossProduct(startVector, endVector);
-            if (!(axis.X).Equals(0))
-                angle *= -DefaultRotateAngleMultiple*axis.X/Math.Abs(axis.X);
-            if (!(axis.Y).Equals(0))
-                angle *= -DefaultRotateAngleMultiple*axis.Y/Math.Abs(axis.Y);
-            if (!(axis.Z).Equals(0))
-                angle *= -DefaultRotateAngleMultiple*axis.Z/Math.Abs(axis.Z);
+            // The turn is already signed relative to Axis, so the multiple is applied once: a
+            // measured turn of 3° becomes 3 × -10 = -30°.
+            var angle = -DefaultRotateAngleMultiple*this.MeasureTurn(previousPoint, currentPoint);
 
             // RotateAtPrepend places the rotation before the existing transform, so the target
             // turns about Center in its own coordinates; a new MatrixTransform3D is then assigned.
@@ -164,6 +144,38 @@
             base.OnDragDelta(e);
         }
 
+        /// <summary>
+        /// Measures the turn in degrees from previousPoint to currentPoint around the line through
+        /// Center along Axis. It is positive when the turn is right-handed around Axis, so negating
+        /// Axis negates the result. When either point lies on that line there is no direction to
+        /// measure and the result is 0.
+        /// </summary>
+        private double MeasureTurn(Point3D previousPoint, Point3D currentPoint)
+        {
+            Vector3D startArm, endArm;
+            if (!this.TryGetArm(previousPoint, out startArm) || !this.TryGetArm(currentPoint, out endArm))
+                return 0;
+
+            // AngleBetween is unsigned. Both arms are perpendicular to Axis, so their cross product
+            // runs along it, and the dot product tells whether it points the same way as Axis.
+            var angle = Vector3D.AngleBetween(startArm, endArm);
+            var direction = Vector3D.DotProduct(Vector3D.CrossProduct(startArm, endArm), this.Axis);
+            return direction < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Gets the part of the offset from Center to point that is perpendicular to Axis, which
+        /// need not be a unit vector. Returns false when the point lies on the axis line, or when
+        /// Axis has no length and the division below yields NaN.
+        /// </summary>
+        private bool TryGetArm(Point3D point, out Vector3D arm)
+        {
+            var axis = this.Axis;
+            var offset = point - this.Center;
+            arm = offset - axis*(Vector3D.DotProduct(offset, axis)/axis.LengthSquared);
+            return arm.Length > MinimumArmRatio*offset.Length;
+        }
+
         private static void OnSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ((RotationManipulator) obj).UpdateVisual3DModel();
@@ -172,7 +184,8 @@
         /// <summary>
         /// Rotates the built model by the angle between the Y axis and Axis, around their cross
         /// product, which carries the model's Y axis onto Axis; for Axis (1,0,0) that is 90° about
-        /// (0,0,-1).
+        /// (0,0,-1). For an Axis opposite to the Y axis the cross product is zero, so the half turn
+        /// is made around the X axis instead.
         /// </summary>
         protected override void UpdateVisual3DModel()
         {
@@ -182,6 +195,10 @@
             var yAxis = new Vector3D(0, 1, 0);
             var crossProduct = Vector3D.CrossProduct(yAxis, this.Axis);
             var angleBetween = Vector3D.AngleBetween(yAxis, this.Axis);
+            // A rotation around a zero axis is treated as no rotation at all, which would leave the
+            // model facing +Y. Every direction across Y gives the same half turn of the Y axis.
+            if (crossProduct.LengthSquared.Equals(0) && angleBetween > 90)
+                crossProduct = new Vector3D(1, 0, 0);
             model.Transform = new RotateTransform3D(new AxisAngleRotation3D(crossProduct, angleBetween));
             this.Visual3DModel = model;
         }
